Saving a scheme whose id no longer matches a live scheme of the company ends in an exception, while deleting a missing scheme or price list only answers "Not found." People working from an out-of-date list need an answer they can act on. Both actions should return an ordinary failure that says whether a scheme or a price list is missing and suggests refreshing the list.

The save handler treats a stale id as something exceptional. When r.Id has a value, it looks for a scheme with that id, in the caller's company and not deleted, and throws EntityNotFoundException if the query gives null. Yet the method returns a Result of Guid, and a scheme that a colleague has just removed is an everyday situation. The delete handler already returns a failure for a missing row, but its text is a bare "Not found.", although request.IsScheme tells it exactly which kind of row was asked for.

I want both handlers to answer in the same way. In the save handler I return Result.Failure<Guid> where the throw is now. The lookup is a conditional expression with a throw inside it, and a second test of r.Id further down decides whether to add the scheme. A return cannot sit inside that expression, so I turn it into one if/else: the first branch loads the scheme or returns the failure, the second builds the new one and adds it. That leaves a single test of r.Id. I could catch the exception in the handler instead, but throwing and catching within one method only hides a plain null check.

Take a save with the id of a scheme whose IsDeleted is true. At present the query gives null and the caller gets an EntityNotFoundException. Afterwards the caller gets a failure reading "This scheme can't be found. Refresh the list and try again." For a delete with IsScheme false and an unknown id, the answer goes from "Not found." to "This price list can't be found. Refresh the list and try again." With IsScheme true it names the scheme instead.

A row that belongs to another company gives the same text as one that never existed, which I keep on purpose. I also avoid saying that the row was deleted, because the handler does not know that. The delete queries filter on id and company only, so a row that is already flagged still counts as found, and I leave that alone. A save without an id still builds the scheme from company, device and user and adds it. The Lornelor.Domain.Exceptions import probably serves only the throw, so it goes too, and the build will confirm that.

What remains to be checked is whether anything relies on the exception from a save, for instance a shared handler that turns it into a not-found response; such a caller would now receive a failed Result. Tests should pin down that saving with an unknown id, a deleted scheme's id and another company's id each returns a failure without throwing, and that the two delete messages name the right kind. The existing tests create a scheme with a null id and delete both a scheme and a price list successfully, and those paths keep their outcome.

@@ -10,7 +10,6 @@
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
-using Lornelor.Domain.Exceptions;
 
 namespace Lornelor.Application.Features.Sales;
 
@@ -65,17 +64,25 @@
         // Used as the creator and modifier stamp and passed to SaveChangesAsync, so a user without
         // an id is recorded by username.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-        // With an Id, the scheme must belong to the company and not be deleted, otherwise
-        // EntityNotFoundException is thrown instead of returning a failure Result; without one, a
-        // new scheme is built from company, device and user.
-        var scheme = r.Id is { } sid
-            ? await _db.SalesSchemes.FirstOrDefaultAsync(s => s.Id == sid && s.CompanyId == companyId && !s.IsDeleted, ct)
-                ?? throw new EntityNotFoundException(nameof(Domain.Entities.SalesScheme), sid)
-            : new Domain.Entities.SalesScheme(companyId, _device.DeviceId, userId);
+        // With an Id, the scheme must belong to the company and not be deleted, otherwise a failure
+        // Result is returned; without one, a new scheme is built from company, device and user.
+        Domain.Entities.SalesScheme scheme;
+        if (r.Id is { } sid)
+        {
+            var existing = await _db.SalesSchemes
+                .FirstOrDefaultAsync(s => s.Id == sid && s.CompanyId == companyId && !s.IsDeleted, ct);
+            if (existing is null)
+                return Result.Failure<Guid>("This scheme can't be found. Refresh the list and try again.");
+            scheme = existing;
+        }
+        else
+        {
+            // Only a new scheme is added, because an existing one is already tracked from the query
+            // above.
+            scheme = new Domain.Entities.SalesScheme(companyId, _device.DeviceId, userId);
+            _db.SalesSchemes.Add(scheme);
+        }
 
-        // Only a new scheme is added, because an existing one is already tracked from the query
-        // above.
-        if (r.Id is null) _db.SalesSchemes.Add(scheme);
         // Duplicate customer ids are dropped before storing, so [a, a, b] is saved as [a, b].
         var customersJson = System.Text.Json.JsonSerializer
             .Serialize(r.CustomerIds.Distinct().ToList());
@@ -115,8 +122,11 @@
             request.IsScheme
                 ? await _db.SalesSchemes.FirstOrDefaultAsync(s => s.Id == request.Id && s.CompanyId == companyId, ct)
                 : await _db.PriceLists.FirstOrDefaultAsync(p => p.Id == request.Id && p.CompanyId == companyId, ct);
-        // A row from another company also ends here.
-        if (entity is null) return Result.Failure("Not found.");
+        // A row from another company also ends here, with the same message as an unknown id.
+        if (entity is null)
+            return Result.Failure(request.IsScheme
+                ? "This scheme can't be found. Refresh the list and try again."
+                : "This price list can't be found. Refresh the list and try again.");
 
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         // Soft delete: the row stays in the table and is only flagged, with its stamps set here by
